A fillet pool hands fillets out one at a time and takes them back one at a time, but keeps no record of which ones are still out. Code that wants to clear every fillet of one prefab and angle, for example when a level is reset, has to hold its own list and return each entry itself. Let a pool take back everything it has handed out and not yet received in one call, and report how many fillets went back. Fillets already returned must not be returned again. Taking and returning single fillets must keep working as today.

The pool currently knows very little about a fillet once it leaves. GetFillet writes the pool into the fillet's ReturnPool and hands the component over; ReturnFillet checks that the fillet is not null and passes its game object to Return. The link runs only from fillet to pool. Nothing on the pool side says which fillets are out, so a bulk return has to be driven by someone who kept a list.

The pool is the natural place for that record. The settings class adds one pool component per fillet variant and sets its prefab, growth values and AngleDegrees, so each pool already stands for exactly one prefab and angle. Both ends of a fillet's trip also pass through this class: GetFillet is where it leaves and ReturnFillet is where it comes back. I keep a set of fillets in use, add to it just after ReturnPool is assigned, and take the fillet out at the start of ReturnFillet.

One alternative is to search the scene for LevelEditorFillet components whose ReturnPool is this pool. That needs no bookkeeping, but ReturnPool is not cleared when a fillet comes back, so fillets resting in the pool would match as well and be returned a second time. A set filled and emptied at the two hand-over points answers the question directly. I prefer a HashSet to a list because removing one fillet stays cheap when many are out, and because the same component cannot be recorded twice, should the underlying pool ever hand out an object that is still in use.

Take a pool that has handed out fillets A, B and C, after which B is given back. Under the present lines the pool retains nothing about A and C, and a caller must call ReturnFillet on each of them. With the new method, the set holds A and C at that moment; one call passes both to ReturnFillet, leaves the set empty and gives 2. An immediate second call finds nothing to do and gives 0. B is not touched, because its own return already took it out of the set.

Now suppose C is destroyed elsewhere while it is out. Helpers.IsNotNull probably treats a destroyed Unity object as null, as the existing check in ReturnFillet suggests. The bulk call then sends back only A and gives 1. C must still leave the record, otherwise dead entries would pile up, so the removal in ReturnFillet sits before the null check. Passing a plain null to ReturnFillet stays harmless, since removing null from a HashSet simply finds nothing.

Iteration needs some care. ReturnFillet changes the set, so looping over the set itself would throw; I loop over a copy. Returning one fillet may also trigger code that returns another, for instance if deactivating an object has side effects. Before each return I therefore check that the fillet is still in the set. Because ReturnFillet removes the entry before calling Return, a nested call for the same fillet during the bulk return cannot make the loop return it again either.

Single returns keep their behaviour. ReturnFillet still calls Return for any fillet that is not null, whether or not it is in the set, so a fillet that reached the scene by another route is accepted as before. OnDestroy clears the set next to dropping the prefab reference, so a destroyed pool does not hold on to fillets. What still has to be checked is whether any code hands a fillet's game object straight to the base Return, since that would bypass the record and leave a stale entry behind.

Tests should pin down the count and the empty second call from the first example, the destroyed fillet, and that a fillet taken again after a bulk return is recorded anew. A second pool with its own fillets out should stay untouched when the first is recalled. Callers also have to forget their references after a bulk return, because those fillets may be handed out again; I state that in the method's summary.

@@ -2,8 +2,10 @@
  * Wraps a GameObjectPool for one fillet prefab and angle. Callers give it the prefab, growth
  * settings and AngleDegrees, take LevelEditorFillet components out with GetFillet and give them
  * back with ReturnFillet. Each fillet handed out records this pool as its ReturnPool, and each
- * object prepared for use gets a mode-change listener on its LevelEditorPlaceableObject.
+ * object prepared for use gets a mode-change listener on its LevelEditorPlaceableObject. The pool
+ * remembers which fillets are handed out, so ReturnAllFillets can take them all back at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FG.Common;
 using FG.Common.LevelEditor;
@@ -36,12 +38,18 @@
             set => _object = value;
         }
 
+        /// <summary>
+        /// Fillets handed out by GetFillet that have not come back through ReturnFillet.
+        /// </summary>
+        private readonly HashSet<LevelEditorFillet> _filletsInUse = new HashSet<LevelEditorFillet>();
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             // Dropping the prefab reference after base cleanup makes GetFillet return null from
             // then on.
             _object = null;
+            _filletsInUse.Clear();
         }
 
         public LevelEditorFillet GetFillet()
@@ -58,6 +66,7 @@
                         // Recording the source pool lets ReturnFillet in the settings send the
                         // fillet back to the pool it came from.
                         levelEditorFilletComponent.ReturnPool = this;
+                        _filletsInUse.Add( levelEditorFilletComponent );
                         return levelEditorFilletComponent;
                     }
                     
@@ -84,8 +93,42 @@
 
         public float AngleDegrees { get; set; }
 
+        /// <summary>
+        /// Returns every fillet that GetFillet handed out and that has not been given back yet.
+        /// Callers must drop their own references to those fillets afterwards.
+        /// </summary>
+        /// <returns>The number of fillets that went back to the pool.</returns>
+        public int ReturnAllFillets()
+        {
+            // Loop over a copy because ReturnFillet changes the set.
+            var filletsToReturn = new List<LevelEditorFillet>( _filletsInUse );
+            int returnedCount = 0;
+
+            foreach ( LevelEditorFillet fillet in filletsToReturn )
+            {
+                // Returning an earlier fillet may already have given this one back.
+                if ( !_filletsInUse.Contains( fillet ) )
+                {
+                    continue;
+                }
+
+                // A fillet destroyed while in use is only forgotten, so it does not count.
+                if ( Helpers.IsNotNull( fillet ) )
+                {
+                    returnedCount++;
+                }
+
+                ReturnFillet( fillet );
+            }
+
+            return returnedCount;
+        }
+
         public void ReturnFillet( LevelEditorFillet fillet )
         {
+            // Removed before the null check so that destroyed fillets leave the set as well.
+            _filletsInUse.Remove( fillet );
+
             if ( Helpers.IsNotNull( fillet ) )
             {
                 Return( fillet.gameObject );
